Subscribing the same handler to UpdateImport twice fails today. The second subscription throws an ArgumentException, although an ordinary .NET event accepts it and calls the handler once per subscription. Code that subscribes per operation, or that reuses one method-group handler across several places, therefore breaks on the second `+=`.

The event should follow normal event semantics. Each addition is its own COM subscription. Each removal cancels one of them, the most recent first, and removing more times than was added does nothing. Dispose and finalisation must still unadvise every live subscription before the connection point is released.

The provider keeps one Hashtable, m_aEventSinkHelpers, keyed by the handler delegate, with a single DFileSystemImageImport_SinkHelper as the value. The add accessor wraps the handler in a fresh sink, advises it on m_connectionPoint, stores the cookie on the sink, and then calls Hashtable.Add. The existing comment already admits the consequence: adding an equal delegate twice makes Hashtable.Add throw. The catch block unadvises the sink it has just advised and rethrows, so the COM side stays clean. But the caller still gets an ArgumentException for something that is legal on any field-like event.

This behaviour comes from a decision about the table's shape, not from COM. The connection point has no objection to several sinks wrapping the same delegate. Each Advise hands back its own cookie, and each cookie can be unadvised on its own. The only thing that cannot hold two subscriptions for one handler is the one-sink-per-key table.

A concrete case shows the difference. Say a caller subscribes handler h twice, and the connection point returns cookies 1 and 2. Under the present lines the first add stores the sink with cookie 1. The second add advises cookie 2, hits the duplicate key, unadvises cookie 2 and throws. h runs once per import update, and the caller has an exception to deal with. Under the new lines both adds succeed, two sinks are live, and h runs twice per update, just as a plain event would call it. A first remove of h unadvises cookie 2 and keeps cookie 1. A second remove unadvises cookie 1 and drops the key. A third remove finds nothing and returns quietly, which is what the indexer-returns-null path already does today.

I change the value stored per key from a single sink to a List of sinks, in the order they were added. The Hashtable and its key stay as they are: the handler delegate, taken as eventSink.UpdateDelegate. Delegate equality is what the event remove accessor relies on. Two separately created delegates for the same target and method compare and hash equal, so they land in the same list. That matches how removal works on a normal event, where `-= new Handler(obj.M)` removes a subscription made with a different instance of the same delegate.

I considered another route: build a combined multicast delegate per key and keep one sink. That is worse. The sink helper owns exactly one cookie, and folding several subscriptions into one COM advise would make partial removal fragile. A list of independent sinks keeps the one-to-one relation between a subscription and a cookie that the rest of the class already assumes.

In the remove accessor I take the last sink in the list, unadvise its cookie, and only then remove it from the list. The key is dropped when the list becomes empty. The order matters. Today, if Unadvise throws, Hashtable.Remove is never reached and the sink stays in the table, so Cleanup gets another chance at it later. Removing from the list only after Unadvise returns keeps that property. Taking the last entry gives last-in, first-out behaviour, the same order in which a multicast event drops the last matching entry from its invocation list.

The add accessor still advises first and records second. The try/catch for ArgumentException has to stay even though duplicates no longer throw, because of the null handler. With a null value, the sink's UpdateDelegate is probably null. Today Hashtable.Add(null, …) throws ArgumentNullException, which derives from ArgumentException, so the catch unadvises and rethrows. In the new code the first table operation is the indexer read, and the Hashtable indexer throws ArgumentNullException for a null key as well. So a null handler still leads to Unadvise of the fresh cookie followed by the same exception type. I reword the comment in the catch so it no longer says the cause is a duplicate. A null remove also keeps its current behaviour, since it goes through the same indexer read.

Holding the list means the lookup and insert happen inside one lock (this) region, as the single Add does now. The add and remove accessors already take that lock, and Cleanup enters it with Monitor.Enter. None of that changes, so concurrent adds of the same handler cannot both see an empty slot and create two lists.

Cleanup currently walks m_aEventSinkHelpers.Values and casts each value to a sink. With lists as values that cast would fail, so the walk becomes two levels: every list, then every sink in it. Each cookie is unadvised, then the table is cleared and the connection point released. The comment saying the connection point is released only after every sink has been unadvised stays true, and I keep it.

I need System.Collections.Generic for List<T>. The file already imports System.Collections for Hashtable, so one extra using sits beside it. I keep the Hashtable field and its name rather than switch to a generic Dictionary. The declared type stays the same, and Hashtable's indexer-returns-null behaviour is what both accessors lean on. The doc comment on the field and the header comment at the top of the file both describe one sink per handler, so both need updating to say a handler maps to the sinks of all its live subscriptions.

One edge case stays exactly as it is. A combined delegate (a + b) passed to add is still a single key, distinct from a or b. Removing a alone after adding a + b finds nothing. That differs slightly from a compiler-generated event, which would splice a out of the invocation list. But the present code behaves the same way, and the task is only about repeated subscriptions of an equal delegate. Subscribing a and then b separately works as before: two keys, one list each.

Callers see one change. A second subscription of an equal handler now succeeds and receives notifications instead of throwing ArgumentException, and each remove cancels one subscription. Callers that never add duplicates see identical behaviour: the same Advise and Unadvise calls in the same order, the same exceptions for null handlers, and the same Dispose and finaliser cleanup. The ComEventInterface attribute in the interop declarations keeps naming this provider, and the class name, its constructor signature and the UpdateImport event are unchanged. The generated event plumbing that instantiates it therefore needs nothing new.

A test should use a fake IConnectionPointContainer whose connection point hands out increasing cookies and records the Advise and Unadvise calls. It should check that adding h twice causes two Advise calls and no exception. It should check that the first remove unadvises the second cookie, the second remove the first, and a third remove makes no call. It should check that adding h twice and then disposing unadvises both cookies before ReleaseComObject is reached. It should also check that a null handler still throws ArgumentNullException after unadvising the cookie it was given.

@@ -2,8 +2,10 @@
  * Connects a managed event to COM connection-point notifications for the
  * DFileSystemImageImportEvents interface. The constructor finds the connection point; each handler
  * added to UpdateImport is wrapped in a sink helper and advised, and the sink with its cookie is
- * kept in a table keyed by that handler so remove can unadvise it. Dispose, or else the finalizer,
- * unadvises every remaining sink and releases the connection point.
+ * kept in a table keyed by that handler so remove can unadvise it. As with an ordinary event, the
+ * same handler may be added more than once; every addition gets its own sink, and each remove
+ * unadvises the most recently added one. Dispose, or else the finalizer, unadvises every remaining
+ * sink and releases the connection point.
  */
 #pragma warning disable 1591
 
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -21,7 +24,8 @@
         private IConnectionPoint m_connectionPoint;
 
         /// <summary>
-        /// Hashtable to map delegates to their EventSinkHelper
+        /// Hashtable to map delegates to the list of their EventSinkHelpers, one per subscription,
+        /// in the order they were added
         /// </summary>
         private Hashtable m_aEventSinkHelpers = new Hashtable();
 
@@ -59,14 +63,22 @@
 
                     try
                     {
-                        // Keyed by the handler delegate: adding an equal delegate twice makes
-                        // Hashtable.Add throw.
-                        m_aEventSinkHelpers.Add(eventSink.UpdateDelegate, eventSink);
+                        // Keyed by the handler delegate: an equal delegate added again joins the
+                        // list of sinks already kept for it, so each addition stays advised.
+                        List<DFileSystemImageImport_SinkHelper> eventSinks = m_aEventSinkHelpers[eventSink.UpdateDelegate] as List<DFileSystemImageImport_SinkHelper>;
+
+                        if (null == eventSinks)
+                        {
+                            eventSinks = new List<DFileSystemImageImport_SinkHelper>();
+                            m_aEventSinkHelpers.Add(eventSink.UpdateDelegate, eventSinks);
+                        }
+
+                        eventSinks.Add(eventSink);
                     }
                     catch (ArgumentException)
                     {
-                        // The sink just advised is not in the table, so nothing else would
-                        // unadvise it.
+                        // A null handler cannot be a table key, so the sink just advised is not in
+                        // the table and nothing else would unadvise it.
                         m_connectionPoint.Unadvise(cookie);
                         throw;
                     }
@@ -77,13 +89,23 @@
                 lock (this)
                 {
                     // The Hashtable indexer yields null for an absent key, so removing a handler
-                    // that was never added does nothing.
-                    DFileSystemImageImport_SinkHelper eventSink = m_aEventSinkHelpers[value] as DFileSystemImageImport_SinkHelper;
+                    // that was never added, or more often than it was added, does nothing.
+                    List<DFileSystemImageImport_SinkHelper> eventSinks = m_aEventSinkHelpers[value] as List<DFileSystemImageImport_SinkHelper>;
 
-                    if (null != eventSink)
+                    if (null != eventSinks && eventSinks.Count > 0)
                     {
+                        // The most recent subscription goes first, as with an ordinary event. It
+                        // leaves the list only once Unadvise succeeds, so Cleanup can retry it.
+                        int last = eventSinks.Count - 1;
+                        DFileSystemImageImport_SinkHelper eventSink = eventSinks[last];
+
                         m_connectionPoint.Unadvise(eventSink.Cookie);
-                        m_aEventSinkHelpers.Remove(eventSink.UpdateDelegate);
+                        eventSinks.RemoveAt(last);
+
+                        if (0 == eventSinks.Count)
+                        {
+                            m_aEventSinkHelpers.Remove(eventSink.UpdateDelegate);
+                        }
                     }
                 }
             }
@@ -112,9 +134,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                foreach (DFileSystemImageImport_SinkHelper EventSink in m_aEventSinkHelpers.Values)
+                foreach (List<DFileSystemImageImport_SinkHelper> EventSinks in m_aEventSinkHelpers.Values)
                 {
-                    m_connectionPoint.Unadvise(EventSink.Cookie);
+                    foreach (DFileSystemImageImport_SinkHelper EventSink in EventSinks)
+                    {
+                        m_connectionPoint.Unadvise(EventSink.Cookie);
+                    }
                 }
 
                 m_aEventSinkHelpers.Clear();
